The confirmation dialog for applying safe actions always shows the same title, however many actions are ticked. Someone who has unticked a few, or forgotten one, can't check the selection there. The dialog should state how many of the available safe actions will be applied.

Right now FixButton_Click only asks whether any action is both CanApplyAutomatically and IsSelected. If so, it opens a ContentDialog titled "Apply selected safe actions?". The yes-or-no answer is all that test keeps, so by the time the dialog is built nothing knows how big the selection is. The content does say that only the selected cleanup actions are applied, but this is the last point before changes are made, and it gives no figure to compare with what the user meant to tick.

I want to turn that test into a count and reuse it in the title. I first collect the automatically applicable actions, then count the selected ones among them. A zero count leads to the same "Nothing selected" branch as today, because the two conditions are equivalent. The title seems a better place than the content: it is read first, and the safety wording can stay exactly as it is. The plan may well offer its own total of applicable actions, but taking both numbers from one list means the selected figure can never exceed the total.

With three applicable actions and two ticked, the present title is "Apply selected safe actions?" and the new one is "Apply 2 of 3 safe actions?". With all three ticked, the present title is identical, while the new one reads "Apply all 3 safe actions?". A single applicable action needs its own wording, "Apply 1 safe action?", to avoid "all 1". In that case it must also be selected, since a zero count has already returned. An action that is selected but needs individual review is left out of both figures.

A test should pin down those three wordings, plus the case where nothing applicable is selected and no dialog opens. The figures rest on the service choosing actions by the same two properties, which is probably so but should be checked. The dashboard only navigates to this page, so it is unaffected.

@@ -208,8 +208,11 @@
         }
 
         // An action must be both automatically applicable and selected. If none are, an
-        // informational message appears and no dialog opens.
-        if (!_plan.Actions.Any(a => a.CanApplyAutomatically && a.IsSelected))
+        // informational message appears and no dialog opens. Both counts come from one list, so
+        // the dialog title never names more selected actions than there are applicable ones.
+        var applicableActions = _plan.Actions.Where(a => a.CanApplyAutomatically).ToList();
+        int selectedCount = applicableActions.Count(a => a.IsSelected);
+        if (selectedCount == 0)
         {
             ResultInfoBar.Severity = InfoBarSeverity.Informational;
             ResultInfoBar.Title = "Nothing selected";
@@ -218,11 +221,20 @@
             return;
         }
 
+        // The title says how much of the safe batch is about to run, for example "Apply 2 of 3
+        // safe actions?" for a partial selection or "Apply all 3 safe actions?" for a full one.
+        int applicableCount = applicableActions.Count;
+        string dialogTitle = applicableCount == 1
+            ? "Apply 1 safe action?"
+            : selectedCount == applicableCount
+                ? $"Apply all {applicableCount} safe actions?"
+                : $"Apply {selectedCount} of {applicableCount} safe actions?";
+
         // DefaultButton is Close, so pressing Enter cancels instead of applying.
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
-            Title = "Apply selected safe actions?",
+            Title = dialogTitle,
             Content = "GalnoNor will apply only the selected safe cleanup actions. It will not empty the Recycle Bin, remove personal files, change startup apps, install drivers, uninstall programs, or run repair commands in this batch.",
             PrimaryButtonText = "Apply and Verify",
             CloseButtonText = "Cancel",
